The saved Greeks column choice can leave the strategy order grid contradicting its own menu. When GreeksColumnType in UserSetting.ini holds anything other than "1" or "2", the menu ticks the second Greeks item, but the columns and total texts are never switched, so the tick describes a layout nobody applied.

An unrecognised value should count as the default "1", just as a missing one does, with the menu, columns and totals always agreeing. The two choices are also written out in full twice; please make the handling uniform. Saved "1" and "2", the menu texts and the ini format must stay as they are.

The Greeks column type is a choice between two values, "1" and "2", held in m_greeksColumnType and read from the GreeksColumnType key at start-up. Three pieces of code interpret that string: the start-up check that ticks a menu item, the two click branches, and SetGreeksColumnType, which switches the columns and the total texts. Each of them spells out its own reading of the value, and those readings do not agree.

The start-up code asks only whether the value equals "1"; everything else ticks item_greeks2. SetGreeksColumnType asks whether the value equals "1", then whether it equals "2", and otherwise does nothing at all. For the two legitimate values the answers match. For any third value they part ways, and nothing later reconciles them until the user happens to pick an item from the menu.

Take a settings file with GreeksColumnType set to "3". Under the present lines m_greeksColumnType becomes "3", the comparison with "1" fails, and item_greeks2 is ticked. When SetGreeksColumnType runs, neither branch is taken, so no column, width or text changes and the grid keeps whatever layout it had. If that layout is not the second set, the menu states something false. With the new lines the same file gives m_greeksColumnType the value "1", item_greeks1 is ticked, and the first set of columns and texts is shown while the second is collapsed.

I have to decide which type an unknown value stands for. Treating it as "2" would keep today's tick, but that tick is merely what falls out of an else branch. The read already names "1" as the default for a missing key, and a value the program cannot interpret is no more informative than a missing one. So I fall back to "1". The visible consequence is that someone with such a value now sees the first menu item ticked instead of the second, which the task asks for explicitly.

The best place for the fallback is the read itself. If only the start-up check were changed, m_greeksColumnType would still carry "3" into the rest of the control, and the totals code, which probably looks at the same field, could draw its own conclusion. A small ReadGreeksColumnType that returns "2" only when the file says "2", and "1" in every other case, means the field starts out holding one of the two known values.

I do not want the read to repair the file. Writing to UserSetting.ini at start-up would be a new side effect, and the stored text does no harm once it is interpreted consistently. The key is still written only when the user picks an item, with the same section, key, encoding and values as now.

The tick state also deserves a single owner. Today it is set in the start-up if/else and again in each click branch, as a pair of assignments each time. UpdateGreeksItems derives both IsChecked values from m_greeksColumnType, so the start-up path and the click path cannot drift. It has to assign both items rather than only the chosen one, because a checkable item toggles itself when clicked: picking the item that is already ticked would otherwise clear it.

The two click branches differ only in the value and in which item gets the tick. Both then save, call SetGreeksColumnType and call UpdateGreeksTotal. I fold that sequence into ChangeGreeksColumnType and let each case pass its value. Saving still comes before the layout switch, so if the write throws, the columns and totals are left alone just as they are now. The tags "Greeks1" and "Greeks2" stay, since the switch depends on them.

SetGreeksColumnType is where the duplication costs most. Each branch holds twenty-four assignments: visibility and width for eight columns and visibility for eight texts. The second branch is the first with the suffixes swapped, and one wrong digit would leave a column visible at zero width or a total without its column. Describing each set once as four columns plus four texts, and handing it to ShowGreeksSet with a flag, leaves a single statement of what shown and hidden mean: visible with auto width, or collapsed with zero width.

I considered keeping the two explicit comparisons and adding a final else for unknown values. That would close the gap with fewer changed lines, but it would need a third copy of a layout or a recursive call, and the tick logic would remain separate. Deriving the flag for one set as the negation of the other is stronger, because exactly one set is shown whatever the field holds. UpdateGreeksItems uses the same test against "2", so the tick and the layout agree even if some other code assigns an odd value.

The element types matter for the shared helper. The columns are given a DataGridLength width, so DataGridColumn is the natural common type, and it carries Visibility too. The texts only need Visibility, so UIElement is enough and avoids assuming which kind of element each one is. Both types come from namespaces the code already imports.

The method's signature has to survive. StrategyOrder.AddTargetAndScenario.xaml.cs calls this.SetGreeksColumnType() with no arguments, so it remains a private parameterless method on the same partial class, and that call compiles unchanged. For "1" and "2" it assigns the same final values as before; only the order of the assignments differs, which should not matter because they all happen within one call on the UI thread.

The menu construction repeats itself in the same way: header, IsCheckable, Tag, Click handler and adding to item_greeks, once per item. AddGreeksItem takes the item, the resource key, the fallback text and the tag. The keys and fallback texts are passed through exactly, so translated and untranslated menus read as they do today. It is called inside the existing try block, so a failure there is still logged and the menu is still returned. The comments that credit item_Click with exclusivity, or that say other values change nothing, become false and need rewording.

A test should pin the whole mapping rather than just the faulty value. With a stored "1", a missing key, an empty value and "3", the first item is ticked alone, the first four columns are visible with auto width, and the second four are collapsed at zero width. With a stored "2" the mirror image holds. Then selecting each item in turn, including the one already ticked, should leave exactly one tick, write the matching value to the key and switch both columns and texts. Checking that the file is untouched after loading "3" confirms that reading stays free of side effects.

@@ -6,7 +6,7 @@
  * framework messages; the scenario type message is registered either way. A right-click stores the
  * clicked row's order in temp_order_data, which the Flash menu item reads later. The Greeks column
  * choice is kept in m_greeksColumnType, saved to UserSetting.ini, and applied by
- * SetGreeksColumnType.
+ * SetGreeksColumnType. A saved value that is not recognised counts as the default type.
  */
 using System;
 using System.Windows;
@@ -67,8 +67,8 @@
         /// </summary>
         private bool m_registerMessage = true;
         /// <summary>
-        /// Parent of the two checkable Greeks column items. item_Click keeps the two children
-        /// mutually exclusive, so only one is checked at a time.
+        /// Parent of the two checkable Greeks column items. UpdateGreeksItems keeps the two
+        /// children mutually exclusive, so only one is checked at a time.
         /// </summary>
         private MenuItem item_greeks = new MenuItem();
         private MenuItem item_greeks1 = new MenuItem();
@@ -78,6 +78,13 @@
         /// section holds the saved column choice.
         /// </summary>
         private string user_setting = Prop.AppRootPath + "UserSetting.ini";
+        /// <summary>
+        /// The two values of m_greeksColumnType, written to the settings file as they stand.
+        /// GreeksTypeDollar is the default and selects the first set of columns;
+        /// GreeksTypePosition selects the second set.
+        /// </summary>
+        private const string GreeksTypeDollar = "1";
+        private const string GreeksTypePosition = "2";
         private System.Collections.Generic.List<int> list_expand_group = new System.Collections.Generic.List<int>();
         private bool IsSymbolUpdate = false;
         private int IsSymbolClassificationsUpdate = 0;
@@ -185,17 +192,10 @@
             floatingTip2.HorizontalOffset = 15;
             floatingTip2.Placement = PlacementMode.Center;
 
-            // Reads the saved Greeks column type, with "1" as the default. Any stored value other
-            // than "1" checks the second menu item instead.
-            m_greeksColumnType = TCoreAPI.Util.ReadString("OptionTrader", "GreeksColumnType", "1", user_setting, "utf-8", 1024);
-            if (m_greeksColumnType == "1")
-            {
-                item_greeks1.IsChecked = true;
-            }
-            else
-            {
-                item_greeks2.IsChecked = true;
-            }
+            // Only a known Greeks column type is kept, so the checked menu item always matches
+            // the columns that SetGreeksColumnType shows.
+            m_greeksColumnType = ReadGreeksColumnType();
+            UpdateGreeksItems();
             // The menu reuses the item_greeks fields, so the check state set just above is already
             // shown when the menu opens.
             myDataGrid.ContextMenu = CreateContextMenu();
@@ -210,6 +210,31 @@
             {
                 this.stackPanel_equity.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved Greeks column type. A missing value and any value other than the two
+        /// known ones give the default type. The settings file is not corrected here.
+        /// </summary>
+        private string ReadGreeksColumnType()
+        {
+            string saved = TCoreAPI.Util.ReadString("OptionTrader", "GreeksColumnType", GreeksTypeDollar, user_setting, "utf-8", 1024);
+            if (saved == GreeksTypePosition)
+            {
+                return GreeksTypePosition;
+            }
+            return GreeksTypeDollar;
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current Greeks column type and unchecks the other one. Both
+        /// are assigned every time, because a checkable item toggles itself when it is clicked.
+        /// </summary>
+        private void UpdateGreeksItems()
+        {
+            bool isPosition = m_greeksColumnType == GreeksTypePosition;
+            item_greeks1.IsChecked = !isPosition;
+            item_greeks2.IsChecked = isPosition;
         }
 
         /// <summary>
@@ -296,16 +321,8 @@
 
                 item_greeks.Header = Func.GetResource("OptionTrader.GreeksColumnType", "Greeks 栏位类型").ToString();
                 item_greeks.FontSize = 14;
-                item_greeks1.Header = Func.GetResource("OptionTrader.GreeksType.1", "$Greeks").ToString();
-                item_greeks1.IsCheckable = true;
-                item_greeks1.Tag = "Greeks1";
-                item_greeks1.Click += new RoutedEventHandler(item_Click);
-                item_greeks.Items.Add(item_greeks1);
-                item_greeks2.Header = Func.GetResource("OptionTrader.GreeksType.2", "头寸 Greeks").ToString();
-                item_greeks2.IsCheckable = true;
-                item_greeks2.Tag = "Greeks2";
-                item_greeks2.Click += new RoutedEventHandler(item_Click);
-                item_greeks.Items.Add(item_greeks2);
+                AddGreeksItem(item_greeks1, "OptionTrader.GreeksType.1", "$Greeks", "Greeks1");
+                AddGreeksItem(item_greeks2, "OptionTrader.GreeksType.2", "头寸 Greeks", "Greeks2");
                 menu.Items.Add(item_greeks);
             }
             catch (Exception ex)
@@ -313,6 +330,19 @@
                 Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
             return menu;
+        }
+
+        /// <summary>
+        /// Prepares one checkable Greeks item and adds it to the Greeks submenu. The tag is what
+        /// item_Click uses to recognise the item.
+        /// </summary>
+        private void AddGreeksItem(MenuItem item, string resourceKey, string defaultText, string tag)
+        {
+            item.Header = Func.GetResource(resourceKey, defaultText).ToString();
+            item.IsCheckable = true;
+            item.Tag = tag;
+            item.Click += new RoutedEventHandler(item_Click);
+            item_greeks.Items.Add(item);
         }
 
         /// <summary>
@@ -348,26 +378,11 @@
                             }
                             Func.SendMessage(System.Windows.Application.Current, Define.MessageType.TRANSMISSION_SEND, "A00026?" + symbol, "I4_ExecApp");
                             break;
-                        // Checks this item and unchecks the other, saves the choice to
-                        // UserSetting.ini before applying it, then switches the visible columns
-                        // and refreshes the totals.
                         case "Greeks1":
-                            item_greeks1.IsChecked = true;
-                            item_greeks2.IsChecked = false;
-                            m_greeksColumnType = "1";
-                            TCoreAPI.Util.WriteString("OptionTrader", "GreeksColumnType", m_greeksColumnType, user_setting, "utf-8");
-                            SetGreeksColumnType();
-                            UpdateGreeksTotal();
+                            ChangeGreeksColumnType(GreeksTypeDollar);
                             break;
-                        // This branch mirrors Greeks1 with the value "2", so the saved setting and
-                        // the visible columns stay in step.
                         case "Greeks2":
-                            item_greeks1.IsChecked = false;
-                            item_greeks2.IsChecked = true;
-                            m_greeksColumnType = "2";
-                            TCoreAPI.Util.WriteString("OptionTrader", "GreeksColumnType", m_greeksColumnType, user_setting, "utf-8");
-                            SetGreeksColumnType();
-                            UpdateGreeksTotal();
+                            ChangeGreeksColumnType(GreeksTypePosition);
                             break;
                         default:
                             break;
@@ -381,74 +396,51 @@
         }
 
         /// <summary>
+        /// Switches to the given Greeks column type: checks its menu item, saves the choice to
+        /// UserSetting.ini before applying it, then switches the visible columns and refreshes
+        /// the totals.
+        /// </summary>
+        private void ChangeGreeksColumnType(string type)
+        {
+            m_greeksColumnType = type;
+            UpdateGreeksItems();
+            TCoreAPI.Util.WriteString("OptionTrader", "GreeksColumnType", m_greeksColumnType, user_setting, "utf-8");
+            SetGreeksColumnType();
+            UpdateGreeksTotal();
+        }
+
+        /// <summary>
         /// Shows one set of four Greek columns and their matching total text elements, and hides
-        /// the other set. Hidden columns are collapsed and also set to zero width; visible columns
-        /// get auto width. Any value other than "1" or "2" changes nothing, so the previous layout
-        /// remains.
+        /// the other set. It uses the same test as UpdateGreeksItems, so exactly one set is shown
+        /// and it is the one whose menu item is checked.
         /// </summary>
         private void SetGreeksColumnType()
         {
-            if (m_greeksColumnType == "1")
-            {
-                col_delta1.Visibility = Visibility.Visible;
-                col_gamma1.Visibility = Visibility.Visible;
-                col_theta1.Visibility = Visibility.Visible;
-                col_vega1.Visibility = Visibility.Visible;
-
-                col_delta2.Visibility = Visibility.Collapsed;
-                col_gamma2.Visibility = Visibility.Collapsed;
-                col_theta2.Visibility = Visibility.Collapsed;
-                col_vega2.Visibility = Visibility.Collapsed;
-
-                col_delta1.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_gamma1.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_theta1.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_vega1.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_delta2.Width = new DataGridLength(0);
-                col_gamma2.Width = new DataGridLength(0);
-                col_theta2.Width = new DataGridLength(0);
-                col_vega2.Width = new DataGridLength(0);
-
-                text_delta1.Visibility = Visibility.Visible;
-                text_gamma1.Visibility = Visibility.Visible;
-                text_theta1.Visibility = Visibility.Visible;
-                text_vega1.Visibility = Visibility.Visible;
-
-                text_delta2.Visibility = Visibility.Collapsed;
-                text_gamma2.Visibility = Visibility.Collapsed;
-                text_theta2.Visibility = Visibility.Collapsed;
-                text_vega2.Visibility = Visibility.Collapsed;
-            }
-            else if (m_greeksColumnType == "2")
-            {
-                col_delta1.Visibility = Visibility.Collapsed;
-                col_gamma1.Visibility = Visibility.Collapsed;
-                col_theta1.Visibility = Visibility.Collapsed;
-                col_vega1.Visibility = Visibility.Collapsed;
-
-                col_delta2.Visibility = Visibility.Visible;
-                col_gamma2.Visibility = Visibility.Visible;
-                col_theta2.Visibility = Visibility.Visible;
-                col_vega2.Visibility = Visibility.Visible;
-
-                col_delta2.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_gamma2.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_theta2.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_vega2.Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                col_delta1.Width = new DataGridLength(0);
-                col_gamma1.Width = new DataGridLength(0);
-                col_theta1.Width = new DataGridLength(0);
-                col_vega1.Width = new DataGridLength(0);
-
-                text_delta2.Visibility = Visibility.Visible;
-                text_gamma2.Visibility = Visibility.Visible;
-                text_theta2.Visibility = Visibility.Visible;
-                text_vega2.Visibility = Visibility.Visible;
-
-                text_delta1.Visibility = Visibility.Collapsed;
-                text_gamma1.Visibility = Visibility.Collapsed;
-                text_theta1.Visibility = Visibility.Collapsed;
-                text_vega1.Visibility = Visibility.Collapsed;
+            bool isPosition = m_greeksColumnType == GreeksTypePosition;
+            ShowGreeksSet(!isPosition,
+                new DataGridColumn[] { col_delta1, col_gamma1, col_theta1, col_vega1 },
+                new UIElement[] { text_delta1, text_gamma1, text_theta1, text_vega1 });
+            ShowGreeksSet(isPosition,
+                new DataGridColumn[] { col_delta2, col_gamma2, col_theta2, col_vega2 },
+                new UIElement[] { text_delta2, text_gamma2, text_theta2, text_vega2 });
+        }
+
+        /// <summary>
+        /// Shows or hides one set of Greek columns with its total text elements. Hidden columns
+        /// are collapsed and also set to zero width; visible columns get auto width.
+        /// </summary>
+        private void ShowGreeksSet(bool show, DataGridColumn[] columns, UIElement[] texts)
+        {
+            Visibility state = show ? Visibility.Visible : Visibility.Collapsed;
+            DataGridLength width = show ? new DataGridLength(1, DataGridLengthUnitType.Auto) : new DataGridLength(0);
+            foreach (DataGridColumn column in columns)
+            {
+                column.Visibility = state;
+                column.Width = width;
+            }
+            foreach (UIElement text in texts)
+            {
+                text.Visibility = state;
             }
         }
 
